The drag menu only works properly with exactly three panels on a screen that never changes size. With fewer than three, opening it throws. With more, the extra pages can be paged to but their panels are never switched on. Page widths are also worked out once, at initialization, so if the screen width differs by a later opening, full-width pages snap to the old width. The menu should open correctly with however many panels are configured, and its pages should fit the current screen each time it opens. Three-panel menus on an unchanged screen must behave as they do now.

The two halves of this class disagree about how many pages exist. The setup code walks DragPanels.Length and hands the snapper one width and one swipe threshold per entry. OpenMenu walks a literal three. As long as a menu has three panels nobody notices, but nothing enforces that number, and the comment above the loop already admits that it is a limit.

Take a menu with two panels. Setup produces two widths. OpenMenu then enables panels 0 and 1, reaches DragPanels[2] and throws an index error. The root is already active by then and SnapToPage has not run, so the user is left with a half-opened menu on whatever page the snapper last held.

With four panels the failure is quieter. The snapper receives four widths, so page 3 is a legitimate stop, yet the loop ends at index 2 and the root of the fourth panel is never enabled here. Unless that object happens to be active in the scene already, the user swipes to a blank page. Walking the whole array fixes both cases, because the panels that are enabled and the pages that have widths then come from the same source.

The second problem is timing. OpenMenu calls CheckScreenRect first, which probably refreshes ScreenRect, but nothing after that call uses the result. The only place where ScreenRect.x turns into page widths is the setup code, and the comment there says that repeat calls return early. So the fresh measurement is taken and thrown away. The owner of this component calls Initialize and then opens the menu through ToggleMenu, so opening is the natural moment to bring the widths up to date.

A concrete case is a panel with SizeX 0, initialized on a 720 wide screen and later opened at 1280. Today its width stays 720, so every page after it is offset by 560 units too few. With the change, OpenMenu sees that 1280 differs from the 720 used last time and rebuilds the lists, giving a width of 1280. The swipe threshold is 130 in both cases, since 240 and roughly 427 both clamp to the upper bound. Going from 360 to 720, the threshold moves as well, from 120 to 130. A panel with SizeX 120 keeps its width of 120 and its threshold of 50 on any screen.

To get there I move the list building out of Initialize into a method of its own, ApplySnapLayout, which takes the snapper and is called from both places. Dropping the early return in Initialize would be the smaller move, but that guard also keeps the event wiring to a single pass, and callers may lean on a repeat call being harmless. Copying the loop into OpenMenu would leave two versions of the clamp and the width fallback to drift apart.

I could rebuild on every open without remembering anything. I prefer to keep the width that the lists were built for and rebuild only when it differs. On an unchanged screen the snapper then keeps the very same list objects it has now, so an ordinary reopening does exactly what it does today up to the snap. If the snapper does any work when those lists are assigned, that work happens only when there is a reason for it.

The refresh has to come before SnapToPage, because the snap presumably works out its target from the widths. Placed after it, the menu would land on the old offset and stay there until the next swipe. It is also conditional on Initialized. Opening before initialization currently leaves whatever widths the snapper was configured with, and I have no reason to overwrite those from here.

Null entries need care. OpenMenu skips a null panel, while the width loop reads DragPanels[i].SizeX directly and would throw. Once OpenMenu can reach the width loop too, that difference would turn a tolerated null into a failure on opening. ApplySnapLayout therefore gives an empty entry the screen width. Skipping it would be worse, since the lists would become shorter than DragPanels and every later page number would point at the wrong panel.

The enabling loop gets simpler as it moves out. At present the first page enables OptionMenuPanel when it is set and then its own root, while every other page enables its root twice in a row. I keep the option panel on the first page, with its null check and its place ahead of the root, and enable each root once. The unconditional call on Root stays, so how a missing root is treated is still up to UIHelper. The first page's index becomes a named constant, because a bare zero says nothing about why that page is special.

The visible difference for existing scenes is that panels past the third are now switched on when the menu opens. That is the point of the work, but a scene that parks an unused fourth panel in the array would start to show it. Since such an entry already has a snap page of its own, I regard that as a configuration mistake and not as something to preserve. The mode value still goes to the snapper untouched, so page numbers mean what they mean now.

Two limits are worth stating. The widths are refreshed on opening, not while the menu is already on screen, so a rotation in the middle of use takes effect the next time it is opened. Following it live would need a per-frame check and a decision about which page to return to, which is a separate piece of behaviour. Also, I only update the snapper's numbers. The panels themselves are probably positioned by anchors or by the snapper, and it still has to be checked that they follow the new width.

Tests should pin the panel count first: two panels open without throwing and snap to the requested page, and four panels all end up active. For the layout, initializing at 720 and opening at 1280 should give a width of 1280 for SizeX 0 and leave 120 alone, with the lists in place before the snap. Opening twice at 720 should leave the same list instances on the snapper. A null middle entry should still give as many widths as there are entries. The comments that describe three pages and lists set only once have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Opens, closes and sets up a paged drag menu through the UIMenuDragSnapper on its drag root.
  * Initialize runs once: it falls back to this object as the drag root, gives the snapper one snap
  * width and one swipe threshold per panel, and routes the snapper's page-change events to the
- * public callbacks. OpenMenu reactivates the root, enables the first three panels and the option
- * panel, then snaps to the page given as mode. ToggleMenu chooses between opening and closing.
+ * public callbacks. OpenMenu reactivates the root, enables every panel and the option panel, lays
+ * the pages out again if the screen width has changed, then snaps to the page given as mode.
+ * ToggleMenu chooses between opening and closing.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,16 @@
     /// </summary>
     public GameObject OptionMenuPanelForTorvatra;
 
+    /// <summary>
+    /// 옵션 콘텐츠를 함께 표시하는 페이지 번호
+    /// </summary>
+    const int OptionPageIndex = 0;
+
+    /// <summary>
+    /// 마지막으로 스냅 크기를 계산할 때 사용한 스크린 너비
+    /// </summary>
+    float _layoutScreenWidth = 0.0f;
+
     public override void OpenMenu(int mode)
     {
         // 스크린 크기 체크
@@ -32,32 +43,16 @@
 
         DragRoot.SetActive(true);
 
-        // The loop is fixed at three pages, so DragPanels must hold at least three entries or
-        // indexing throws, and any panels past the third are not enabled here.
-        for (int i = 0; i < 3; ++i)
-        {
-            DragPanelInfo dragPanelInfo = DragPanels[i];
-            if (dragPanelInfo != null)
-            {
-                GameObject go = null;
-                if (i == 0)
-                {//옵션일때는 콘텐츠 
-                    go = this.OptionMenuPanel;
-                }
-                else
-                {
-                    go = dragPanelInfo.Root;
-                }
-                if (go != null)
-                    UIHelper.EnableGameObject(go, true);
-
-                UIHelper.EnableGameObject(dragPanelInfo.Root, true);
-            }
-        }
+        EnableDragPanels();
 
         var snapper = DragRoot.GetComponent<UIMenuDragSnapper>();
         if (snapper != null)
         {
+            // The screen may have changed size since the pages were last laid out. This has to
+            // happen before the snap, which should land on the new page positions.
+            if (Initialized == true && ScreenRect.x != _layoutScreenWidth)
+                ApplySnapLayout(snapper);
+
             snapper.SnapToPage(mode, true);
         }
     }
@@ -77,8 +72,8 @@
 
     public override void Initialize()
     {
-        // Repeat calls return here, so snap lists and event handlers are set only on the first
-        // call.
+        // Repeat calls return here, so event handlers are set only on the first call. The snap
+        // lists are set here once and then kept up to date by OpenMenu.
         if (Initialized == true)
             return;
 
@@ -93,27 +88,58 @@
         var snapper = DragRoot.GetComponent<UIMenuDragSnapper>();
         if (snapper != null)
         {
-            var snapSizeList = new System.Collections.Generic.List<float>();
-            var snapDistanceList = new System.Collections.Generic.List<float>();
-            for (int i = 0; i < DragPanels.Length; ++i)
-            {
-                // A SizeX of zero or less means screen width. For example, SizeX 0 with a 720 wide
-                // screen gives 720 and a swipe of 240, clamped to 130, while SizeX 120 gives 40,
-                // clamped up to 50.
-                float sizeX = DragPanels[i].SizeX <= 0 ? ScreenRect.x : DragPanels[i].SizeX;
-                float swipeDistance = Mathf.Clamp(sizeX / 3.0f, 50.0f, 130.0f);
-                snapSizeList.Add(sizeX);
-                snapDistanceList.Add(swipeDistance);
-            }
-
-            snapper.SnapSize = snapSizeList;
-            snapper.SwipeDistanceToSnap = snapDistanceList;
+            ApplySnapLayout(snapper);
 
             // These wrappers read the public actions when an event fires, so callbacks assigned
             // after Initialize are still called.
             snapper.OnPageChangeStart = OnPageChangeStarted;
             snapper.OnPageChangeEnd = OnPageChangeEnded;
         }
+    }
+
+    /// <summary>
+    /// 모든 드래그 패널 활성화
+    /// </summary>
+    void EnableDragPanels()
+    {
+        for (int i = 0; i < DragPanels.Length; ++i)
+        {
+            DragPanelInfo dragPanelInfo = DragPanels[i];
+            if (dragPanelInfo == null)
+                continue;
+
+            //옵션일때는 콘텐츠도 함께 표시
+            if (i == OptionPageIndex && this.OptionMenuPanel != null)
+                UIHelper.EnableGameObject(this.OptionMenuPanel, true);
+
+            UIHelper.EnableGameObject(dragPanelInfo.Root, true);
+        }
+    }
+
+    /// <summary>
+    /// 현재 스크린 크기로 페이지별 스냅 크기 설정
+    /// </summary>
+    void ApplySnapLayout(UIMenuDragSnapper snapper)
+    {
+        var snapSizeList = new System.Collections.Generic.List<float>();
+        var snapDistanceList = new System.Collections.Generic.List<float>();
+        for (int i = 0; i < DragPanels.Length; ++i)
+        {
+            // A SizeX of zero or less means screen width. For example, SizeX 0 with a 720 wide
+            // screen gives 720 and a swipe of 240, clamped to 130, while SizeX 120 gives 40,
+            // clamped up to 50. An empty entry also takes the screen width, so that page numbers
+            // keep matching DragPanels.
+            DragPanelInfo dragPanelInfo = DragPanels[i];
+            bool useScreenWidth = dragPanelInfo == null || dragPanelInfo.SizeX <= 0;
+            float sizeX = useScreenWidth ? ScreenRect.x : dragPanelInfo.SizeX;
+            float swipeDistance = Mathf.Clamp(sizeX / 3.0f, 50.0f, 130.0f);
+            snapSizeList.Add(sizeX);
+            snapDistanceList.Add(swipeDistance);
+        }
+
+        snapper.SnapSize = snapSizeList;
+        snapper.SwipeDistanceToSnap = snapDistanceList;
+        _layoutScreenWidth = ScreenRect.x;
     }
 
     void OnPageChangeStarted(int index)
